The Software mapping describes the table, its key, its columns and its links, but offers no way to declare indexes for common lookups. Anyone whose database is created from the model must add them by hand, where the model knows nothing of them.

Let whoever constructs the map ask for non-unique indexes covering three lookups: an asset's entries for a given software, a given software by version, and entries by last change. This must be opt-in. Maps constructed as they are today must produce the same model, so existing databases need no migration.

The map has two ways in today: the parameterless constructor, which passes Constants.DBDefaultSchema along, and the one that takes a schema and does all the work, starting with ToTable("Software", schema). The only thing a caller can choose is the schema. The header comment lists what the constructor sets: table and key, then scalar columns, then the three links. Indexes are not part of that list, and a caller has no setting for them.

That matters because of what the table holds. Each row ties an asset to a SoftwareUni, with a version and a time of last change. The natural questions are whether a given asset has a given piece of software, which rows hold a given version of it, and what changed recently. Entity Framework's conventions probably already give each foreign key column its own single-column index when migrations build the database, so repeating those would gain little. What conventions do not supply is an index over a pair of columns, or one on a plain date column such as LastChanged.

So I settle on three indexes. The first runs over AssetID and then SoftwareUniID, which serves the question about one asset and one piece of software. The second runs over SoftwareUniID and then SoftwareVersion, so rows of one product can be narrowed by version. The third is on LastChanged alone, for ranges of recent changes. Column order matters in the first two: the leading column is the one that is always given, and the second one narrows within it.

None of them is unique. It is tempting to make the asset and software pair unique, but nothing in the mapping says that an asset can hold a SoftwareUni only once, and a unique index would make inserts fail where they succeed now. That would be a data rule brought in under the name of a lookup aid. The indexes should only affect how rows are found, at the usual cost of some extra work on writes.

The choice has to be opt-in. Index annotations become part of the Code First model, so declaring them unconditionally would make the model differ from the one an existing database was built with. A context using migrations would then have a pending change, and one that checks compatibility could refuse to start. I therefore add a constructor with a second argument, withIndexes, and have the schema-only constructor delegate with false. I prefer a separate overload to a default value on the existing constructor, because the one-argument signature stays in place for code already compiled against it. The parameterless constructor keeps its form and reaches the same body through one more step.

Inside the body, a single condition placed after the scalar columns and before the links calls a private method, MapIndexes. The alternative is to attach each annotation beside its column, but that needs the same condition four times and scatters a two-column index over separate blocks. Calling Property again for a column that is already configured is fine: Entity Framework returns the configuration for that same property, so names, types and nullability set earlier stay as they are. The annotation is added on top of them.

SoftwareUniId needs care, since it takes part in two indexes: second in the asset index and first in the version index. HasColumnAnnotation stores one value per annotation name, so a second call with the same name would replace the first rather than add to it. Both IndexAttribute objects must therefore go into one IndexAnnotation. Entity Framework joins columns into one index by matching names, and a typo would quietly yield two single-column indexes, so I keep the names in private constants. The version column is VARCHAR(100), small enough to be an index key on SQL Server, and I note at that column that its length now has this second purpose.

As an example, new SoftwareMap("dbo") today maps the table Software in schema dbo and attaches no index annotation on the way to the links. With the new constructors it calls the two-argument one with false, skips MapIndexes, and ends with the same configuration. By contrast, new SoftwareMap("dbo", true) does not compile today, as no constructor takes two arguments. Afterwards it maps the same table and also declares IX_Software_AssetID_SoftwareUniID, IX_Software_SoftwareUniID_SoftwareVersion and IX_Software_LastChanged.

The indexing types come from the Entity Framework library the map already builds on. IndexAttribute lives in the schema namespace that is already imported, while IndexAnnotation needs one more using for System.Data.Entity.Infrastructure.Annotations. These arrived in Entity Framework 6.1, so the version the project references still has to be checked; an earlier 6.0 package would not compile this. Where a database already has hand-made indexes with the same names, opting in would probably clash when the migration runs, which is another reason to leave the decision to the caller.

A test should build a model with each form of the constructor. For the default and schema-only forms it should find no index annotation on AssetID, SoftwareUniID, SoftwareVersion or LastChanged beyond what conventions add. With true it should find the three names, with AssetID at order 1 and SoftwareUniID at order 2 in the first, SoftwareUniID at 1 and SoftwareVersion at 2 in the second, and none marked unique. The check that SoftwareUniID carries both of its entries is the most valuable one, because losing one of them raises no error.

@@ -2,10 +2,12 @@
  * Maps the Software entity onto the Software table for Entity Framework 6 Code First, fixing each
  * column's name, SQL type, nullability and length. The schema can be passed in, or the
  * parameterless constructor uses the project's default. The constructor first sets the table and
- * key, then the scalar columns, then the links to SoftwareUni, Asset and CatalogSoftware.
+ * key, then the scalar columns, then the lookup indexes if the caller asked for them, then the
+ * links to SoftwareUni, Asset and CatalogSoftware.
  */
 using PrineMex.Domain;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace PrineMex.DL.Mappings
@@ -15,11 +17,23 @@
         #region Constructors
 
         /// <summary>
-        /// Delegates to the schema overload, so both constructors configure the same table and
-        /// differ only in the schema.
+        /// Delegates to the schema overload, so all constructors configure the same table and
+        /// differ only in the schema and in whether the lookup indexes are declared.
         /// </summary>
         public SoftwareMap() : this(Constants.DBDefaultSchema) { }
-        public SoftwareMap(string schema)
+        /// <summary>
+        /// Leaves the lookup indexes out, so the model still matches a database built without them.
+        /// </summary>
+        public SoftwareMap(string schema) : this(schema, false) { }
+        /// <summary>
+        /// Maps the table in the given schema and, on request, declares its lookup indexes.
+        /// </summary>
+        /// <param name="schema">Schema that holds the Software table.</param>
+        /// <param name="withIndexes">
+        /// True to declare the indexes. This changes the model, so an existing database needs a
+        /// migration.
+        /// </param>
+        public SoftwareMap(string schema, bool withIndexes)
         {
             this.ToTable("Software", schema);
             this.HasKey(m => m.Id);
@@ -39,6 +53,7 @@
                 .HasColumnType("INT")
                 .IsRequired();
             // VARCHAR with HasMaxLength(100) makes the column VARCHAR(100), a non-Unicode string.
+            // The limit also keeps the column short enough to be part of an index key.
             this.Property(m => m.SoftwareVersion)
                 .HasColumnName("SoftwareVersion")
                 .HasColumnType("VARCHAR")
@@ -78,6 +93,10 @@
                 .HasColumnName("CatalogSoftwareID")
                 .HasColumnType("BIGINT")
                 .IsOptional();
+            if (withIndexes)
+            {
+                this.MapIndexes();
+            }
             this.HasRequired(m => m.SoftwareUni)
                 .WithMany(m => m.Softwares)
                 .HasForeignKey(m => m.SoftwareUniId);
@@ -91,5 +110,43 @@
             this.HasOptional(m => m.CatalogSoftware);
         }
         #endregion
+
+        #region Indexes
+
+        // EF joins columns into one index by its name, so each name is written only once.
+        private const string AssetSoftwareIndex = "IX_Software_AssetID_SoftwareUniID";
+        private const string SoftwareVersionIndex = "IX_Software_SoftwareUniID_SoftwareVersion";
+        private const string LastChangedIndex = "IX_Software_LastChanged";
+
+        /// <summary>
+        /// Declares the indexes for finding software by asset, by version and by last change. None
+        /// of them is unique, so they put no new rule on the rows.
+        /// </summary>
+        private void MapIndexes()
+        {
+            this.Property(m => m.AssetId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(AssetSoftwareIndex, 1)));
+            // This column is in two indexes. Both go into one annotation, because a second call
+            // with the same annotation name would replace the first.
+            this.Property(m => m.SoftwareUniId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(AssetSoftwareIndex, 2),
+                        new IndexAttribute(SoftwareVersionIndex, 1)
+                    }));
+            this.Property(m => m.SoftwareVersion)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(SoftwareVersionIndex, 2)));
+            this.Property(m => m.LastChanged)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(LastChangedIndex)));
+        }
+        #endregion
     }
 }
